Signature images are always drawn as black ink on a white background, with 2-pixel lines, and shrunk to fit 360 by 190 pixels. A screen or receipt that needs a smaller picture, another ink colour or a see-through background has to rework the finished bitmap, which costs sharpness. Let callers choose the size limit, line thickness, ink colour and background when they ask for the image, and reject sizes or thicknesses below one. Callers that choose nothing must keep the picture they get today. A very flat or very narrow signature should still produce an image, including at the default size.

GetImage takes only a file name, and everything about how the signature looks is written into its body. The canvas is cleared with Color.White, each point is set in Color.Black, the pen is a black one of width 2, and the last step tests the canvas against 360 and 190. A caller has no say in any of it. These are presentation choices rather than facts about the capture, so they belong to whoever shows the picture.

Reworking the bitmap afterwards is a poor substitute. Suppose a canvas is 1440 by 760. Both ratios are 0.25, so the result is 360 by 190, and the 2-pixel lines end up about half a pixel wide. If a caller then shrinks that to 180 by 95, the strokes pass through a second resampling and fade further. Recolouring has a similar problem, because after interpolation the edges are greys instead of pure black and white. Both jobs are best done while the full-size canvas still exists.

I want one object that carries the choices, passed to a second form of GetImage. The alternative is a row of extra parameters, but two limits, a thickness and two colours make three integers and two colours side by side, and those are easy to swap without the compiler noticing. Named properties read clearly at the call, and a caller sets only what differs. The class is nested in GetSignatureDetail, since it means nothing apart from it and a nested name is unlikely to clash with anything else in the namespace.

The one-argument GetImage stays with its signature as it is and hands over a fresh options object. That object starts with 360, 190, 2, black and white, the same values that stand in the body now. I prefer this to an optional parameter, because code that is already built against the one-argument method keeps finding it. A null options argument also means the defaults, so a caller that has nothing to say can pass null.

The size calculation moves into a small private helper, FitInside, that takes the canvas size and the two limits. Its arithmetic has to match what is there now: the limit divided by the float width or height, the smaller ratio winning, the tie going to the width branch, and the other side cut to an integer by the cast. If I rounded instead, default pictures could change by a pixel, and nobody asks for that.

Take a canvas of 720 by 190. Under the present lines the width is over 360, the ratios are 0.5 and 1, and the result is 360 by 95. With default options the new lines do the same sums and give 360 by 95. With a limit of 180 by 95 the ratios become 0.25 and 0.5, the width branch wins, and 190 times 0.25 is 47.5, which is cut to 47. The caller gets 180 by 47 straight from the full canvas.

The cast has a trap that smaller limits make easier to reach. A canvas of 8000 by 21 has a width ratio of 0.045, and 21 times that is 0.945, which becomes 0. A bitmap cannot have a side of zero, so KiResizeImage probably gives back null, and the signature is lost because it is too flat. With a limit of 100 pixels the same thing already happens at a canvas width of 2200, where 21 times the ratio is about 0.95.

So FitInside never lets the computed side drop below 1. The 8000 by 21 canvas then gives 360 by 1 in the default case as well. This is the one place where a caller that chooses nothing can see a difference, and it only replaces a missing picture with a very thin one. A strip one pixel high is hardly legible, but it is still an image, and a caller that needs more can raise the limit. Canvases whose computed side is already 1 or more are not affected.

The limits stay limits rather than a target size. A canvas that is within both bounds keeps its own size, as it does now, so asking for 800 by 400 does not blow up a small capture. Enlarging would be a different wish with its own quality questions, and the task does not raise it.

Thickness needs an exact meaning. The pen draws on the full-size canvas, so the value is in canvas pixels and shrinks along with everything else. On the 1440 by 760 canvas, a thickness of 8 comes out at about 2 pixels in a 360 by 190 result. I could define it in finished pixels instead, but then the default of 2 would thicken every large signature drawn today. Keeping the present meaning and stating it in the property comment is the safer choice.

The pen is only created when ZZ is 1, that is, when the lines are joined at all. Otherwise the picture consists of the single pixels that SetPixel places, and thickness has no effect on those. I leave that rule alone and say so in the property comment. The ink colour has to reach both places, though. If only the pen used it, a red signature would keep black dots wherever a line does not cover its point, and a capture without joined lines would stay entirely black.

For the background, Color.Transparent can be passed to Clear as it stands, because a Bitmap built from just a width and height has an alpha channel. A half-transparent ink is less tidy: DrawLine blends with what is already there, so the places where neighbouring segments meet come out darker. That is acceptable for an option whose usual values are solid colours, and I add no special handling for it.

Limits and thickness below 1 make no sense, and I reject them in the property setters with ArgumentOutOfRangeException. If they were only found later, a zero limit would reach the size arithmetic and probably surface as a missing picture, which looks the same as a missing file. Refusing the value when it is set points at the line that is wrong. The comments that quote fixed numbers change too: the header now calls them defaults, and the note above the joining loop no longer promises a 2-pixel line.

A test should pin the default first: the one-argument call, a null options argument and a fresh options object must give the same size and pixels for one capture. A 720 by 190 canvas should give 360 by 95 by default and 180 by 47 under a 180 by 95 limit. An 8000 by 21 canvas should give a picture one pixel high. Red ink on a transparent background is best checked on a capture that fits its limits, once with joined lines and once without. Finally, setting 0 for either limit or for the thickness should throw, and 1 should be accepted.

@@ -6,6 +6,8 @@
  * null. GetImage parses the file as '^'-separated "x,y" entries and sizes a white canvas from the
  * smallest and largest coordinates. It plots each point, joins neighbouring points with lines when
  * a 0xffff entry is present, then fits the result into 360 by 190 pixels through KiResizeImage.
+ * The white canvas, black ink, line thickness and 360 by 190 limit are defaults, which a caller
+ * can replace by passing a SignatureImageOptions to GetImage.
  */
 using NORRIRIA.Extension;
 using System;
@@ -19,6 +21,67 @@
     public class GetSignatureDetail
     {
         /// <summary>
+        /// How GetImage draws a signature. A new instance holds the defaults: black ink on white,
+        /// lines 2 pixels thick and a result of at most 360 by 190 pixels.
+        /// </summary>
+        public class SignatureImageOptions
+        {
+            private int maxWidth = 360;
+            private int maxHeight = 190;
+            private int lineWidth = 2;
+            private Color inkColor = Color.Black;
+            private Color backColor = Color.White;
+
+            /// <summary>Largest width of the finished image in pixels, at least 1.</summary>
+            public int MaxWidth
+            {
+                get { return maxWidth; }
+                set { maxWidth = AtLeastOne(value, "MaxWidth"); }
+            }
+
+            /// <summary>Largest height of the finished image in pixels, at least 1.</summary>
+            public int MaxHeight
+            {
+                get { return maxHeight; }
+                set { maxHeight = AtLeastOne(value, "MaxHeight"); }
+            }
+
+            /// <summary>
+            /// Thickness of the joining lines, at least 1. It is measured on the full-size canvas,
+            /// so the lines get thinner when the image is shrunk. It has no effect on a signature
+            /// that is drawn as single points.
+            /// </summary>
+            public int LineWidth
+            {
+                get { return lineWidth; }
+                set { lineWidth = AtLeastOne(value, "LineWidth"); }
+            }
+
+            /// <summary>Colour of the points and the joining lines.</summary>
+            public Color InkColor
+            {
+                get { return inkColor; }
+                set { inkColor = value; }
+            }
+
+            /// <summary>Colour behind the signature. Color.Transparent is allowed.</summary>
+            public Color BackColor
+            {
+                get { return backColor; }
+                set { backColor = value; }
+            }
+
+            private static int AtLeastOne(int value, string name)
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "The value must be at least 1.");
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
         /// A null bitmap gives an empty string. A failure inside ImageHelper.ImageToBase64 is
         /// logged through Globals.LogError and also gives an empty string.
         /// </summary>
@@ -61,8 +124,44 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Only a size larger than the limits is scaled. It uses the smaller of the two ratios, so
+        /// both limits hold and the aspect ratio is kept. For example, 720 by 190 within 360 by 190
+        /// gives ratios 0.5 and 1, so the result is 360 by 95. A side never falls below 1, because
+        /// a bitmap cannot have a side of 0.
+        /// </summary>
+        private static Size FitInside(Size size, int maxWidth, int maxHeight)
+        {
+            if (size.Width <= maxWidth && size.Height <= maxHeight)
+            {
+                return size;
+            }
+
+            float wPercent = maxWidth / (float)size.Width;
+            float hPercent = maxHeight / (float)size.Height;
+            if (wPercent <= hPercent)
+            {
+                return new Size(maxWidth, Math.Max((int)(size.Height * wPercent), 1));
+            }
+            return new Size(Math.Max((int)(size.Width * hPercent), 1), maxHeight);
+        }
+        /// <summary>
+        /// Draws the signature with the default SignatureImageOptions.
+        /// </summary>
         public static Bitmap GetImage(string sigFileName)
         {
+            return GetImage(sigFileName, new SignatureImageOptions());
+        }
+        /// <summary>
+        /// Draws the signature with the given size limit, line thickness and colours. Null options
+        /// mean the defaults.
+        /// </summary>
+        public static Bitmap GetImage(string sigFileName, SignatureImageOptions options)
+        {
+            if (options == null)
+            {
+                options = new SignatureImageOptions();
+            }
             DirFile.CreateDir(Globals.SigCreditPath);
             string drive = DirFile.GetRootPath(Globals.SigCreditPath);
             if (drive.EndsWith(":"))
@@ -156,7 +255,7 @@
 
                     Bitmap ImageTemp = new Bitmap(ImageWidth + (Diameter * 2), ImageHeight + (Diameter * 2));
                     Graphics Graphicstemp = System.Drawing.Graphics.FromImage(ImageTemp);
-                    Graphicstemp.Clear(Color.White);
+                    Graphicstemp.Clear(options.BackColor);
 
                     Point Point1 = new Point();
                     Point Point2 = new Point();
@@ -180,7 +279,7 @@
                             // Subtracting the start values and adding Diameter moves the smallest
                             // coordinate on each axis to 10. In the example, (5,8) lands at
                             // (10,16) and (15,2) at (20,10).
-                            ImageTemp.SetPixel(int.Parse(XStr) + Diameter - XStart, int.Parse(YStr) + Diameter - YStart, System.Drawing.Color.Black);
+                            ImageTemp.SetPixel(int.Parse(XStr) + Diameter - XStart, int.Parse(YStr) + Diameter - YStart, options.InkColor);
 
 
                         }
@@ -193,10 +292,10 @@
 
                     if (ZZ == 1)
                     {
-                        Pen newPen = new Pen(Color.Black, 2);
+                        Pen newPen = new Pen(options.InkColor, options.LineWidth);
 
                         int iii = 1;
-                        // Each pass joins entry iii-1 to entry iii with a 2-pixel line. A pair
+                        // Each pass joins entry iii-1 to entry iii with a line. A pair
                         // with a 0xffff entry on either side is skipped, so no line crosses such
                         // an entry.
                         while (iii < array.Length - 1)
@@ -244,28 +343,10 @@
                     }
                     sr.Close();
 
-                    int newW = ImageTemp.Width;
-                    int newH = ImageTemp.Height;
-                    // Only an image larger than 360 by 190 is scaled. It uses the smaller of the
-                    // two ratios, so both limits hold and the aspect ratio is kept. For example,
-                    // 720 by 190 gives ratios 0.5 and 1, so the output is 360 by 95. A smaller
-                    // image keeps its size but is still redrawn into a new bitmap.
-                    if (ImageTemp.Width > 360 || ImageTemp.Height > 190)
-                    {
-                        float wPercent = 360 / (float)ImageTemp.Width;
-                        float hPercent = 190 / (float)ImageTemp.Height;
-                        if (wPercent <= hPercent)
-                        {
-                            newW = 360;
-                            newH = (int)(ImageTemp.Height * wPercent);
-                        }
-                        else
-                        {
-                            newW = (int)(ImageTemp.Width * hPercent);
-                            newH = 190;
-                        }
-                    }
-                    return KiResizeImage(ImageTemp, newW, newH);
+                    // An image within the limits keeps its size but is still redrawn into a new
+                    // bitmap.
+                    Size fitted = FitInside(ImageTemp.Size, options.MaxWidth, options.MaxHeight);
+                    return KiResizeImage(ImageTemp, fitted.Width, fitted.Height);
                 }
 
             }
